When a history action is given a value that does not fit its property, the error only mentions the two types, so nobody can tell which property failed. The error should name the property and its object. A failed merge must also leave the earlier action with its previous value.

Do, Undo and TryMerge each call SetValue on the reflected property directly. If the value's type does not fit, reflection throws an ArgumentException that speaks only of the two types. Callers pass property names as strings and values as plain objects, for example "HPowerOnBehavior" with an Id, so the compiler catches no mismatch and the exception is the only clue. TryMerge has a second problem: it stores next.value in this.value before trying to set it, so a rejected value stays in the earlier action and a later Do would try it again.

I want all three writes to go through one private method that catches ArgumentException and throws a new one naming the property and the type of the parent object, with the original text at the end and the original as inner exception. Keeping the exception type means a handler for ArgumentException still works. Checking the type up front would be the alternative, but it would have to repeat reflection's own conversion rules and could refuse values that work today. In TryMerge the write moves ahead of the assignment, so this.value changes only once the write has succeeded.

Take an int property Hidden and an action that has set 5, followed by a mergeable one carrying the string "abc". Today the message is along the lines of "Object of type 'System.String' cannot be converted to type 'System.Int32'.", and this.value is left as "abc". With the change the message starts with "Cannot set property 'Hidden' of", then gives the object's type and that same text, and this.value is still 5. If the second action carries 7, the property and this.value both become 7, as now.

An exception thrown inside a setter normally arrives as TargetInvocationException; I leave that unwrapped, though the new order in TryMerge protects this.value there too. A missing property still fails at GetValue in Do, which I leave alone. Tests should pin the property name and inner exception for a mismatch in Do, and that after a failed merge Do sets the earlier value again.

@@ -1,5 +1,6 @@
 namespace Syrovio.Tools.History
 {
+    using System;
     using System.Reflection;
 
     /// <summary>
@@ -35,12 +36,12 @@
         public void Do()
         {
             this.oldValue = this.property.GetValue(this.parentObject, null);
-            this.property.SetValue(this.parentObject, this.value, null);
+            this.SetProperty(this.value);
         }
 
         public void Undo()
         {
-            this.property.SetValue(this.parentObject, this.oldValue, null);
+            this.SetProperty(this.oldValue);
         }
 
         public bool CanDo()
@@ -62,12 +63,28 @@
             SetPropertyAction next = followingAction as SetPropertyAction;
             if (next != null && next.AllowMergeWithPrevious && next.parentObject == this.parentObject && next.property == this.property)
             {
+                this.SetProperty(next.value);
                 this.value = next.value;
-                this.property.SetValue(this.parentObject, this.value, null);
                 return true;
             }
 
             return false;
         }
+
+        /// <summary>
+        /// Sets the property; a value that does not fit is reported with the property and the type of its object.
+        /// </summary>
+        private void SetProperty(object newValue)
+        {
+            try
+            {
+                this.property.SetValue(this.parentObject, newValue, null);
+            }
+            catch (ArgumentException ex)
+            {
+                string message = string.Format("Cannot set property '{0}' of {1}: {2}", this.property.Name, this.parentObject.GetType(), ex.Message);
+                throw new ArgumentException(message, ex);
+            }
+        }
     }
 }
